The ticker keeps scrolling the same message until the language changes, so a screen left open never shows another string or fresher VIP progress. Let a scene optionally have the message picked again after a set number of complete scrolls, with existing tickers unchanged by default.

Set chooses the message, and the header comment says it runs again only on a language change. Once SetTweenX has set the tween distance and doubled the text, nothing in Update looks at how often the text has gone round. The string range in m_nStringStartIndex and m_nStringEndIndex therefore yields one pick for as long as the language stays put, and a VIP progress line keeps the numbers it was built with.

I want the swap to happen where it looks least abrupt. A timer in seconds would be simpler, but the pass length depends on the text width and m_fMoveSpeed, so a fixed interval would often cut a message off mid-scroll. Counting passes avoids that: SetTweenX moves the text by exactly one padded copy, so the end of a pass is the moment the text is back at its start. On a forward-playing NGUI tween with the Loop style, tweenFactor climbs and only drops when it wraps, so a drop between two frames marks a finished pass. Ping-pong tweens also drop on the way back, so I leave any style other than Loop alone.

With m_nLoopsPerText at 0, the default, the check returns at once and the same text loops as it does now. With it at 2, a factor going from 0.98 to 0.01 takes the count from 0 to 1 and keeps the text; the next such drop takes it to 2, clears the count and calls Set. Under the present lines both drops pass unnoticed. SetTweenX also clears the count, so a message that arrives through a language change gets its full number of passes.

A new pick can land on the same string, and with both bounds at 20000 it presumably always does, so the option is only useful with a wider range or for refreshing VIP progress. Gaps in the string table within that range still have to be checked, since every new pick is another chance to hit one. A test should pin down that 0 never picks again, that 2 picks on the second wrap and not the first, and that a ping-pong tween never triggers a pick.

@@ -1,7 +1,8 @@
 /*
  * Scrolling ticker label. Set fills the text with a VIP progress message while the current VIP id
  * is under 1010, otherwise with a random entry from the string table, and runs again on each
- * language change. Update waits for NGUI to measure the label. Once the plain text has a width,
+ * language change, and after every m_nLoopsPerText scroll passes when that is above 0.
+ * Update waits for NGUI to measure the label. Once the plain text has a width,
  * SetTextWidth sizes the background sprite, sets the tween duration and appends padding. When that
  * padded width is measured, SetTweenX sets the tween distance and doubles the text so the scroll
  * loops without a gap.
@@ -23,6 +24,9 @@
     public int          m_nStringStartIndex = 20000;  
     public int          m_nStringEndIndex   = 20000; 
     public float        m_fMoveSpeed        = 16f;
+    public int          m_nLoopsPerText     = 0;        // 0 never picks a new text by itself
+    int                 m_nLoopCount;
+    float               m_fBeforeFactor;
 
     void Awake()
     {
@@ -110,10 +114,28 @@
         // where the first started.
         m_Tween.to.x         = m_Tween.from.x - ui_label.width;
         ui_label.text        = StringMng.Format("{0}    {0}    ", m_strText);
+        m_nLoopCount         = 0;
+    }
+
+    void CheckLoopCount()
+    {
+        if( m_nLoopsPerText <= 0 || !m_Tween || m_Tween.style != UITweener.Style.Loop )
+            return;
+
+        // The factor of a looping tween only drops when a pass ends and the text is back at its
+        // start, which is where a new text can replace it.
+        float factor = m_Tween.tweenFactor;
+        if( factor < m_fBeforeFactor && ++m_nLoopCount >= m_nLoopsPerText )
+        {
+            m_nLoopCount = 0;
+            Set();
+        }
+        m_fBeforeFactor = factor;
     }
 
     void Update()
     {
+        CheckLoopCount();
         if ( ui_label )
         {
             // The label's current text tells the two layout stages apart: plain text first, then
